Rows in the master name card can only be reordered one step at a time with the up and down buttons. Each press writes the whole order and reloads the list, so bringing an entry from the bottom of a long list to the top takes many presses and as many round trips. Users should be able to drag a row with the mouse and drop it anywhere in the same card, seeing where it will land, with long lists scrolling as they go. One drop should be one saved reorder, under the same permission. The buttons must keep working as they do now.

The only way to reorder today is moveAsync, which receives the pressed button and a delta, takes the row from the button's Tag, and computes the target as from + delta. The two buttons presumably pass minus one and plus one, since the comment beside the bounds check speaks of Up giving -1 on the first row and Down giving Count on the last. So the target is always a neighbour of the row's present place.

That is costly because of what a reorder does. The header comment says that a reorder writes through the source, raises changed and then reloads from the database, and the comment above the local move says that the complete order of ids is sent each time. Moving the fifth of five rows to second place takes three presses, so three full writes of five ids, three notifications and three reloads. With forty rows, going from last to first takes thirty-nine of each.

The write itself needs no change. It already sends a complete order, so a jump over several rows costs the same as a step of one. What ties the code to neighbours is the from + delta line and the fact that the row comes from a button. I therefore split the method: moveAsync keeps reading the button and turns the delta into a target index, and a new moveToAsync takes a row and a target and does the rest. Both ways of reordering then share the permission check, the bounds check and the save.

I consider buttons for "to top" and "to bottom", but they would need new markup and would still leave the middle of the list slow to reach. Dragging can be attached to listItems from the constructor, where its ItemsSource is already set, and it covers every target with one gesture. The handlers use only what any ItemsControl offers, so they do not rest on the exact kind of list control in the markup.

A press has to be told apart from a drag. On mouse down I remember the row and the position, and only when the pointer travels the system's minimum drag distance does the drag begin. A press that starts inside a Button is never a candidate, so the buttons in a row keep their clicks. A press on a scroll bar belongs to no row container, so it is not a candidate either.

DoDragDrop blocks in its own message loop while the rest of the interface keeps running. A reload can finish during that time, and render clears _items and builds new MasterNameItem objects. Holding on to the dragged object would then leave me with a row that is no longer in the collection. I keep its _id instead and look the row up again once the drag ends. If another terminal has deleted it in the meantime, the lookup finds nothing and nothing moves. Render also removes the drop line, because its position belongs to the old rows.

The drop handler only records where the row was released. The save starts after DoDragDrop has returned, so a failure message cannot open while the drag loop is still running. The value starts at -1 before each drag, which means that Esc or a release outside the list leaves it at -1 and no write takes place.

The landing place comes from geometry, not from the element under the pointer. I go through the rows that have a container and take the first whose middle lies below the pointer; if there is none, the place is after the last such row. This gives a sensible answer in gaps between rows and in empty space beneath them. Rows that are scrolled away may have no container and are skipped. If no row has one, as may happen just after a reload and before layout, the result is -1 and the drop is refused.

An insertion place is not yet a target index for ObservableCollection.Move, which removes the row before putting it back. Take A, B, C, D, E. Dragging E to the gap above B gives insertion place 1 and from 4, so the target is 1 and the order becomes A, E, B, C, D in one write. Dragging A to the gap below C gives insertion place 3 and from 0; the target must be 2, and the result is B, C, A, D, E. Passing 3 unchanged would put A after D.

Dropping a row on either side of itself must do nothing. For C, with from 2, insertion places 2 and 3 both yield target 2. The present bounds check has no case for this, since a step of one never lands on its own index. I add to == from to that condition, which saves a pointless write and reload. For the buttons nothing changes: Up on the first row still gives -1, Down on the last still gives Count, and a row that is no longer listed still has from at -1 and is ignored.

Several of these cards may well sit on one page, and a row must not cross from one to another. I set AllowDrop on the list only while that card's own drag is running and clear it afterwards, and the handlers ignore any drag event when the card has no row in flight. The data object carries a private format and no text, so a row dropped on the name box does not type an id into it.

Long lists are the reason for all this, so the list has to scroll during the drag. From the element under the pointer I walk up to the nearest ScrollViewer that can actually scroll vertically, and move it by a line when the pointer is within 24 units of its top or bottom edge. Starting from the element covers both a list with its own scrolling and one that grows inside a scrolling page. The walk uses the logical parent for text elements, because VisualTreeHelper throws for something that is not a visual.

To show the landing place I draw a line in the adorner layer, which needs no markup. It does not take part in hit testing, so it cannot become the drop target itself. If no adorner layer is available the line is missing, but the drop still works. The permission is checked when the drag begins, so someone without product.edit never sees a gesture that leads nowhere, and moveToAsync checks it again as it does for the buttons.

A test should pin down the order sent to updateSortOrders: one call with A, E, B, C, D for the first example, one with B, C, A, D, E for the second, and none when a row is dropped on its own place, when the drag is cancelled or when the row has vanished. It should also confirm that the buttons send the same orders as before. Drawing and scrolling need checking by hand, once with a list that scrolls itself and once with one that scrolls with its page.

@@ -5,6 +5,10 @@
  * reorder write through the source, raise changed, and then reload from the database. The one
  * exception is a rename, which updates its row in place. _editing decides between insert and
  * rename, and _isSaving blocks a second save while one is awaited.
+ *
+ * Rows are reordered with the up and down buttons or by dragging a row to any place in the same
+ * card. Both end in moveToAsync. A drag remembers the row by its id, because a reload can replace
+ * the row objects while the drag is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,9 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using BelvoVex.Models;
 using MongoDB.Driver;
 using norveRio;
@@ -21,7 +27,7 @@
 namespace BelvoVex.Controls
 {
 	/// <summary>
-	/// 원장/운영 엔터티(<see cref="MasterNameSource"/>)를 저장된 순서대로 한 줄씩 인라인으로 보여주고 추가·수정·삭제·순서 이동하는 공용 카드.
+	/// 원장/운영 엔터티(<see cref="MasterNameSource"/>)를 저장된 순서대로 한 줄씩 인라인으로 보여주고 추가·수정·삭제·순서 이동(버튼·끌어 놓기)하는 공용 카드.
 	/// </summary>
 	public partial class MasterNameEditor : UserControl
 	{
@@ -39,6 +45,27 @@
 		/// <summary>목록에 표시 중인 행(순서 저장의 원천).</summary>
 		private readonly ObservableCollection<MasterNameItem> _items = new();
 
+		/// <summary>끌기 데이터 형식. 텍스트가 아니므로 이름 입력칸에는 놓이지 않는다.</summary>
+		private const string dragFormat = "MasterNameEditor.row";
+
+		/// <summary>끄는 중 자동 스크롤이 시작되는 위·아래 가장자리 폭.</summary>
+		private const double scrollEdge = 24;
+
+		/// <summary>마우스를 누른 행. 아직 끌기가 시작되지 않은 후보다.</summary>
+		private MasterNameItem? _dragItem;
+
+		/// <summary>마우스를 누른 위치(목록 기준).</summary>
+		private Point _dragStart;
+
+		/// <summary>끌고 있는 행의 _id. null이면 이 카드에서 끌기 중이 아니다.</summary>
+		private string? _draggingId;
+
+		/// <summary>놓은 자리(행 사이의 삽입 위치). -1이면 놓지 않았다.</summary>
+		private int _dropIndex = -1;
+
+		/// <summary>놓일 자리를 표시하는 선.</summary>
+		private DropLineAdorner? _dropLine;
+
 		public MasterNameEditor()
 		{
 			InitializeComponent();
@@ -46,6 +73,15 @@
 			// Binding the collection itself means the Clear, Add and Move calls in render and
 			// moveAsync show up in the list without rebinding.
 			listItems.ItemsSource = _items;
+
+			// AllowDrop stays off here. It is switched on only while a row of this card is being
+			// dragged, so rows of another card and foreign data are not accepted.
+			listItems.PreviewMouseLeftButtonDown += onListMouseDown;
+			listItems.PreviewMouseMove += onListMouseMove;
+			listItems.DragEnter += onListDragOver;
+			listItems.DragOver += onListDragOver;
+			listItems.DragLeave += onListDragLeave;
+			listItems.Drop += onListDrop;
 
 			Loaded += onLoaded;
 			// Reloading whenever the card becomes visible again picks up changes made elsewhere.
@@ -149,6 +185,9 @@
 
 		private void render(List<(string _id, string name)> list, Dictionary<string, int> countMap)
 		{
+			// A reload can finish in the middle of a drag. The line belongs to the old rows, and
+			// the next drag-over draws it again at the right place.
+			hideDropLine();
 			_items.Clear();
 
 			foreach ((string _id, string name) in list)
@@ -395,6 +434,21 @@
 
 		private async Task moveAsync(object sender, int delta)
 		{
+			if (sender is not Button button || button.Tag is not MasterNameItem item)
+			{
+				return;
+			}
+
+			// A row that is no longer listed is rejected by moveToAsync, which looks up the
+			// current index itself.
+			await moveToAsync(item, _items.IndexOf(item) + delta);
+		}
+
+		/// <summary>
+		/// 행을 지정한 위치로 옮기고 전체 순서를 저장한다(버튼·끌어 놓기 공용).
+		/// </summary>
+		private async Task moveToAsync(MasterNameItem item, int to)
+		{
 			if (!Permission.has("product.edit"))
 			{
 				return;
@@ -407,30 +461,25 @@
 
 			Window? win = Window.GetWindow(this);
 
-			if (sender is not Button button || button.Tag is not MasterNameItem item)
-			{
-				return;
-			}
-
 			if (!Global.isDbReady)
 			{
 				return;
 			}
 
 			int from = _items.IndexOf(item);
-			int to = from + delta;
 
 			// Up on the first row gives to = -1, and Down on the last row gives to = Count, so
-			// both are ignored.
-			if (from < 0 || to < 0 || to >= _items.Count)
+			// both are ignored. A row dropped on its own place gives to = from and needs no write.
+			if (from < 0 || to < 0 || to >= _items.Count || to == from)
 			{
 				return;
 			}
 
 			// The row is moved locally first so that the complete new order of ids can be sent.
 			// For example, Up on the third of five rows gives from 2 and to 1, and all five ids
-			// are written in the new order. If the write fails, the reload below restores the
-			// stored order.
+			// are written in the new order. Dragging the last of five rows to the top gives from 4
+			// and to 0 and is still a single write. If the write fails, the reload below restores
+			// the stored order.
 			_items.Move(from, to);
 
 			try
@@ -445,6 +494,140 @@
 
 			changed?.Invoke();
 			await reloadAsync();
+		}
+
+		/// <summary>누른 행을 끌기 후보로 기억한다(행 안의 버튼은 제외).</summary>
+		private void onListMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			_dragItem = null;
+
+			if (e.OriginalSource is not DependencyObject origin || isInButton(origin))
+			{
+				return;
+			}
+
+			// A press on a scroll bar or on empty space belongs to no row container.
+			DependencyObject? container = ItemsControl.ContainerFromElement(listItems, origin);
+
+			if (container == null)
+			{
+				return;
+			}
+
+			_dragItem = listItems.ItemContainerGenerator.ItemFromContainer(container) as MasterNameItem;
+			_dragStart = e.GetPosition(listItems);
+		}
+
+		/// <summary>누른 채 일정 거리 이상 움직이면 끌기를 시작한다.</summary>
+		private void onListMouseMove(object sender, MouseEventArgs e)
+		{
+			if (_dragItem == null)
+			{
+				return;
+			}
+
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				_dragItem = null;
+				return;
+			}
+
+			Vector moved = e.GetPosition(listItems) - _dragStart;
+
+			if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+			{
+				return;
+			}
+
+			string id = _dragItem._id;
+			_dragItem = null;
+
+			if (_items.Count < 2 || !Permission.has("product.edit"))
+			{
+				return;
+			}
+
+			_draggingId = id;
+			_dropIndex = -1;
+			listItems.AllowDrop = true;
+
+			try
+			{
+				// This call blocks until the row is dropped or the drag is cancelled, but other
+				// work such as a reload keeps running meanwhile.
+				DragDrop.DoDragDrop(listItems, new DataObject(dragFormat, id), DragDropEffects.Move);
+			}
+			finally
+			{
+				_draggingId = null;
+				listItems.ClearValue(AllowDropProperty);
+				hideDropLine();
+			}
+
+			finishDrag(id);
+		}
+
+		/// <summary>끌기가 끝난 뒤 놓은 자리로 행을 옮긴다.</summary>
+		private void finishDrag(string id)
+		{
+			if (_dropIndex < 0)
+			{
+				return;
+			}
+
+			MasterNameItem? item = _items.FirstOrDefault(i => i._id == id);
+
+			// The row may have been deleted elsewhere and dropped from the list by a reload.
+			if (item == null)
+			{
+				return;
+			}
+
+			int from = _items.IndexOf(item);
+			// _dropIndex counts the gaps with the row still in its old place. Taking the row out
+			// shifts every later gap up by one.
+			int to = _dropIndex > from ? _dropIndex - 1 : _dropIndex;
+			_ = moveToAsync(item, to);
+		}
+
+		private void onListDragOver(object sender, DragEventArgs e)
+		{
+			if (_draggingId == null)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			scrollNearEdge(e);
+
+			if (getDropIndex(e.GetPosition(listItems), out double lineY) < 0)
+			{
+				e.Effects = DragDropEffects.None;
+				hideDropLine();
+				return;
+			}
+
+			e.Effects = DragDropEffects.Move;
+			showDropLine(lineY);
+		}
+
+		private void onListDragLeave(object sender, DragEventArgs e)
+		{
+			hideDropLine();
+		}
+
+		private void onListDrop(object sender, DragEventArgs e)
+		{
+			if (_draggingId == null)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			// Only the place is recorded here. The save starts once the drag loop has ended.
+			_dropIndex = getDropIndex(e.GetPosition(listItems), out _);
+			hideDropLine();
 		}
 
 		/// <summary>
@@ -480,5 +663,147 @@
 			// generic save-failure handler.
 			return ex.WriteError?.Category == ServerErrorCategory.DuplicateKey;
 		}
+
+		/// <summary>
+		/// 포인터 위치에 해당하는 삽입 위치와 표시선의 Y좌표를 구한다(표시된 행이 없으면 -1).
+		/// </summary>
+		private int getDropIndex(Point position, out double lineY)
+		{
+			int index = -1;
+			lineY = 0;
+
+			for (int i = 0; i < _items.Count; i++)
+			{
+				// Rows scrolled out of view may have no container.
+				if (listItems.ItemContainerGenerator.ContainerFromIndex(i) is not FrameworkElement row)
+				{
+					continue;
+				}
+
+				double top = row.TranslatePoint(new Point(0, 0), listItems).Y;
+
+				// The upper half of a row means before it, the lower half means after it.
+				if (position.Y < top + row.ActualHeight / 2)
+				{
+					lineY = top;
+					return i;
+				}
+
+				index = i + 1;
+				lineY = top + row.ActualHeight;
+			}
+
+			return index;
+		}
+
+		/// <summary>포인터가 스크롤 영역의 위·아래 가장자리에 있으면 한 줄 스크롤한다.</summary>
+		private static void scrollNearEdge(DragEventArgs e)
+		{
+			DependencyObject? node = e.OriginalSource as DependencyObject;
+
+			// The nearest viewer that can scroll is either the list's own or that of the page
+			// around the card.
+			while (node != null && node is not ScrollViewer { ScrollableHeight: > 0 })
+			{
+				node = getParent(node);
+			}
+
+			if (node is not ScrollViewer viewer)
+			{
+				return;
+			}
+
+			double y = e.GetPosition(viewer).Y;
+
+			if (y < scrollEdge)
+			{
+				viewer.LineUp();
+			}
+			else if (y > viewer.ActualHeight - scrollEdge)
+			{
+				viewer.LineDown();
+			}
+		}
+
+		private bool isInButton(DependencyObject origin)
+		{
+			DependencyObject? node = origin;
+
+			while (node != null && !ReferenceEquals(node, listItems))
+			{
+				if (node is Button)
+				{
+					return true;
+				}
+
+				node = getParent(node);
+			}
+
+			return false;
+		}
+
+		private static DependencyObject? getParent(DependencyObject node)
+		{
+			// Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+			return node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+		}
+
+		private void showDropLine(double lineY)
+		{
+			if (_dropLine == null)
+			{
+				AdornerLayer? layer = AdornerLayer.GetAdornerLayer(listItems);
+
+				// Without a layer the line is missing, but the drop itself still works.
+				if (layer == null)
+				{
+					return;
+				}
+
+				_dropLine = new DropLineAdorner(listItems);
+				layer.Add(_dropLine);
+			}
+
+			_dropLine.moveTo(lineY);
+		}
+
+		private void hideDropLine()
+		{
+			if (_dropLine == null)
+			{
+				return;
+			}
+
+			AdornerLayer.GetAdornerLayer(listItems)?.Remove(_dropLine);
+			_dropLine = null;
+		}
+
+		/// <summary>끌고 있는 행이 놓일 자리를 가로선으로 그린다.</summary>
+		private sealed class DropLineAdorner : Adorner
+		{
+			private readonly Pen _pen = new(SystemColors.HighlightBrush, 2);
+
+			private double _lineY;
+
+			public DropLineAdorner(UIElement adornedElement) : base(adornedElement)
+			{
+				// The line must not become the drop target itself.
+				IsHitTestVisible = false;
+			}
+
+			public void moveTo(double lineY)
+			{
+				_lineY = lineY;
+				InvalidateVisual();
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				Size size = AdornedElement.RenderSize;
+				// A partly scrolled row can begin or end outside the list.
+				double y = Math.Max(0, Math.Min(_lineY, size.Height));
+				drawingContext.DrawLine(_pen, new Point(0, y), new Point(size.Width, y));
+			}
+		}
 	}
 }
